The ability selection counter in character creation only ever reports the first selection state that matches its category (and, for multiclass characters, its class). When a character has several selection states in the same category, the points left in the later ones never appear, so the counter can show 0 or a small number while the player still has picks to make. Designers need an opt-in, per-counter setting that makes it show the unspent points of all matching states added together. Counters that don't turn it on must behave exactly as they do now.

Today `UpdateCounter` walks `m_character.AbilitySelectionStates` and picks the active flag: `AbilityCategory` once it has been assigned, otherwise `ForcedAbilityCategory`. It stops at the first state whose `Category.Has(flagToUse)` holds. For a multiclass character there is one more filter, a switch on `m_classOption`. `FirstClass` requires `ClassSelections[0]` to equal the state's `CharacterClass`, `SecondClass` requires `ClassSelections[1]`, and any other option accepts the state. A state that fails the class test is skipped with `continue`. When a state matches, `PopulateLabel` writes `Points - SelectedAbilities.Count` and the method returns. If nothing matches, the label is set to an empty string.

The existing comment says it plainly: the first matching state ends the search, so later states with the same category are never shown. That is where the gap comes from. Each selection state carries its own `Points` and its own `SelectedAbilities`, so a character whose pending choices are split across more than one state of the same category gets a counter that describes only part of them. Say there are two General states. State A has 2 points and 1 selected ability, state B has 3 points and none selected. The current code shows "1". The player actually has 4 picks left.

I don't want to change the default. Other screens probably rely on the first-match behaviour, and a counter placed next to one specific populator should keep describing that one state. So the new behaviour goes behind a serialized option, `m_sumAllMatchingStates`, declared like `m_classOption` as a public field with `[SerializeField]`, and defaulting to false. Designers turn it on per counter in the inspector. Because it defaults to false, every existing prefab keeps its current output, and the one caller that sets `AbilityCategory` in code doesn't need to change.

Adding a second loop would mean repeating the deciding logic, which is the category test plus the multiclass class filter. The nested switch with `continue` in two of its cases is already the hardest part of the method to follow, and two copies of it would drift apart. I'll move that decision into a small predicate, `MatchesSelectionState(selectionState, flag)`. It returns false when the category lacks the flag and true for single-class characters. For multiclass characters it returns the same index-and-class comparisons the switch makes today, `Length > 0` with index 0 and `Length > 1` with index 1, and true for any other class option. Both modes then share exactly one definition of "matching".

I'm also moving the computation of `flagToUse` out of the loop. Nothing inside the loop touches `m_abilityCategorySet`, `AbilityCategory` or `ForcedAbilityCategory`, so it gives the same value on every pass. Computing it once lets both branches pass the same flag into the predicate, and it doesn't change which flag wins.

In first-match mode the loop becomes: for each state, if it matches, call `PopulateLabel` and return. That is the current control flow with the switch folded into the predicate. A non-matching category falls through, a failed class test moves on to the next state the way `continue` did, and the first success ends the method. I'll keep the comment about later states never being shown, next to the return, because in this mode it is still true.

In summing mode the loop adds `Points - SelectedAbilities.Count` for every matching state into an `int` and records that at least one state matched. The existing subtraction is probably integer arithmetic, since it goes straight into `ToString()` for a count of abilities. If anything matched, the total goes on the label and the method returns. If nothing matched, it falls through to the same clearing step as first-match mode, so an empty label still means "no applicable selection state" and never turns into a misleading "0". A genuine total of zero, with every matching state fully spent, still shows "0" because the match flag is set. That keeps the two situations apart just as they are now.

Three places now write to the label: `PopulateLabel`, the summing branch and the clearing step. So the lazy `GetComponent<TextMeshPro>()` lookup and the assignment to `m_label.text` move into one `SetLabelText(string)` helper. `PopulateLabel` keeps its signature and its example comment and just formats the single-state value through that helper. This removes the duplicated null-check block from the end of `UpdateCounter` rather than adding a third copy.

With the example above and summing turned on, A contributes 1 and B contributes 3, so the label reads "4" where first-match mode still reads "1". Take a multiclass character with `m_classOption` set to `FirstClass` and three General states: one for the first class with 2 points and 0 selected, one for the second class with 1 point and 0 selected, and another for the first class with 1 point and 1 selected. First-match mode shows "2". Summing mode shows "2" as well, because the second-class state fails the class test and the last state contributes 0. If that last state had 3 points and 1 selected, first-match would still show "2" and summing would show "4". With `SecondClass`, only the middle state counts and both modes show "1".

Overspent states are an edge case. If `SelectedAbilities.Count` ever exceeds `Points`, today's code already shows a negative number for that state. Summing adds that negative value as it is, so it can reduce the total. I'm leaving that alone on purpose: clamping would be a separate behaviour change, and it would make the two modes disagree for a single matching state. When exactly one state matches, both modes give the same number, which is an easy property to rely on.

The header comment describes the counter as using "the first selection state" whose category contains the flag. That stops being true once the option exists, so I'll rewrite it to describe the default first-match behaviour and the summing alternative, and keep the sentences about the class filter, the cleared label and the update triggers. The comment about single-class characters skipping the switch moves into the predicate, where the early return for non-multiclass characters now does that job.

Tests should cover both modes against the same state list. First-match mode should give the first matching remainder, unchanged for the single-class, `FirstClass` and `SecondClass` cases. Summing mode should give the total across matches, with non-matching categories and wrong-class states left out. Both modes should produce an empty label when nothing matches, and summing mode should show "0" when the matches are fully spent. One more test should assign `AbilityCategory` while summing is on and check that the `Ability` signal it sends recomputes the total for the new category.

@@ -1,7 +1,8 @@
 /*
- * Shows how many ability points remain unspent in one selection state, computed as its points
- * minus the abilities already selected. It uses the first selection state whose category contains
- * the active flag. For multiclass characters, that state's class must also equal the first or
+ * Shows how many ability points remain unspent, computed as a selection state's points minus the
+ * abilities already selected. By default it uses the first selection state whose category contains
+ * the active flag; with m_sumAllMatchingStates set, it adds up the remaining points of every
+ * matching state instead. For multiclass characters, a state's class must also equal the first or
  * second class selection. If nothing matches, the label is cleared. The counter updates on enable
  * and on every Ability signal, including the one sent when AbilityCategory is assigned.
  */
@@ -16,6 +17,13 @@
 	{
 		[SerializeField]
 		public UICharacterCreationAbilityPopulatorManager.ClassOption m_classOption;
+
+		/// <summary>
+		/// When set, the counter shows the remaining points of every matching selection state added
+		/// together instead of only those of the first match.
+		/// </summary>
+		[SerializeField]
+		public bool m_sumAllMatchingStates = false;
 
 		private TextMeshPro m_label;
 
@@ -61,77 +69,82 @@
 
 		void UpdateCounter()
 		{
-			foreach (var selectionState in m_character.AbilitySelectionStates)
+			ProgressionCategoryFlag flagToUse = m_abilityCategorySet ? AbilityCategory : ForcedAbilityCategory;
+
+			if (m_sumAllMatchingStates)
 			{
-				ProgressionCategoryFlag flagToUse = m_abilityCategorySet ? AbilityCategory : ForcedAbilityCategory;
-				if (selectionState.Category.Has(flagToUse))
+				int remainingPoints = 0;
+				bool foundMatch = false;
+				foreach (var selectionState in m_character.AbilitySelectionStates)
 				{
-					// Parse multiclass
-					if (m_character.IsMulticlassCharacter)
+					if (this.MatchesSelectionState(selectionState, flagToUse))
 					{
-						// Single-class characters skip this switch, so the class option only
-						// matters for multiclass characters.
-						switch (m_classOption)
-						{
-							case UICharacterCreationAbilityPopulatorManager.ClassOption.FirstClass:
-							{
-								if (m_character.ClassSelections.Length > 0 && m_character.ClassSelections[0] == selectionState.CharacterClass)
-								{
-									this.PopulateLabel(selectionState);
-								}
-								else
-								{
-									// Not our character class, keep looking for another selection state
-									continue;
-								}
-								break;
-							}
-							case UICharacterCreationAbilityPopulatorManager.ClassOption.SecondClass:
-							{
-								if (m_character.ClassSelections.Length > 1 && m_character.ClassSelections[1] == selectionState.CharacterClass)
-								{
-									this.PopulateLabel(selectionState);
-								}
-								else
-								{
-									// Not our character class, keep looking for another selection state
-									continue;
-								}
-								break;
-							}
-							default:
-							{
-								this.PopulateLabel(selectionState);
-								break;
-							}
-						}
+						remainingPoints += selectionState.Points - selectionState.SelectedAbilities.Count;
+						foundMatch = true;
 					}
-					else
-					{
-						this.PopulateLabel(selectionState);
-					}
-					// The first matching state ends the search, so later states with the same
-					// category are never shown.
+				}
+
+				if (foundMatch)
+				{
+					this.SetLabelText(remainingPoints.ToString());
 					return;
 				}
 			}
+			else
+			{
+				foreach (var selectionState in m_character.AbilitySelectionStates)
+				{
+					if (this.MatchesSelectionState(selectionState, flagToUse))
+					{
+						// The first matching state ends the search, so later states with the same
+						// category are never shown.
+						this.PopulateLabel(selectionState);
+						return;
+					}
+				}
+			}
 
-			if (m_label == null)
-			{
-				m_label = GetComponent<TextMeshPro>();
-			}
-			m_label.text = string.Empty;
+			this.SetLabelText(string.Empty);
 		}
 
 		void PopulateLabel(UICharacterCreationManager.AbilitySelectionState selectionState)
+		{
+			// For example, a state with 3 points and 1 selected ability shows "2".
+			this.SetLabelText((selectionState.Points - selectionState.SelectedAbilities.Count).ToString());
+		}
+
+		void SetLabelText(string text)
 		{
 			if (m_label == null)
 			{
 				m_label = GetComponent<TextMeshPro>();
 			}
+			m_label.text = text;
+		}
 
-			// For example, a state with 3 points and 1 selected ability shows "2".
-			m_label.text = (selectionState.Points - selectionState.SelectedAbilities.Count).ToString();
+		bool MatchesSelectionState(UICharacterCreationManager.AbilitySelectionState selectionState, ProgressionCategoryFlag flag)
+		{
+			if (!selectionState.Category.Has(flag))
+			{
+				return false;
+			}
+
+			// Single-class characters skip the class check, so the class option only
+			// matters for multiclass characters.
+			if (!m_character.IsMulticlassCharacter)
+			{
+				return true;
+			}
+
+			switch (m_classOption)
+			{
+				case UICharacterCreationAbilityPopulatorManager.ClassOption.FirstClass:
+					return m_character.ClassSelections.Length > 0 && m_character.ClassSelections[0] == selectionState.CharacterClass;
+				case UICharacterCreationAbilityPopulatorManager.ClassOption.SecondClass:
+					return m_character.ClassSelections.Length > 1 && m_character.ClassSelections[1] == selectionState.CharacterClass;
+				default:
+					return true;
+			}
 		}
 	}
 }
